When a new game's minimum base distance cannot fit inside the spawn area, random base placement repeats forever and the game freezes while building the level. Placement should always finish, with the retry limit adjustable per scene and the bases as far apart as possible when it runs out.

For a game that is not being resumed, BuildBases draws two random positions and repeats while their distance is below settings.MinBaseDistance. That comparison is the only way out. Nothing relates the minimum to baseRange, so a designer who shrinks the spawn area or raises the distance can ask for something no pair satisfies. The loop never yields, so the whole game hangs, with no message to say why.

Take a baseRange of (50, 0, 40). The farthest two points are opposite corners, 100 apart in x and 80 in z, or about 128. With a minimum of 150, the present loop never ends. With the new lines it makes 1000 draws, logs a warning and places the bases at (-50, 10, -40) and (50, 10, 40). With a minimum of 60, a random pair passes the check after some draws and is used just as today.

I could clamp the minimum to the diagonal up front, but a minimum at or just under the diagonal would still need near-perfect luck and could spin for a very long time. Counting draws covers both the impossible and the merely unlikely case. Opposite corners are the right fallback because no pair in the area is farther apart: if the minimum is achievable at all, the corners meet it, and otherwise they come as close as the area allows. The last random pair could leave the bases almost touching. The warning matters because a silent fallback would hide the bad settings.

The limit is a public field beside baseRange, so it can be tuned per scene. A value of 0 skips the random draws whenever the minimum is positive, which means the summary's promise of at least one draw needs a qualifier. A minimum of zero or less still never enters the loop. A test should pin down that an impossible minimum returns with the bases at the corners, that an easy minimum still gives a pair at least that far apart, and that a limit of 0 goes straight to the corners.

@@ -76,6 +76,12 @@
 	//Bounds for the game.  Players can only move teh base and Rally point within this area
 	public Vector3 baseRange = Vector3.one;
 	public float minBaseSeparationDistance = 1f;
+
+	/// <summary>
+	/// How many random pairs BuildBases may draw before it puts the bases in opposite corners of
+	/// the spawn area. With 0 it goes straight to the corners.
+	/// </summary>
+	public int maxBasePlacementAttempts = 1000;
 
 	public int targetFrameRate = 30;
 	/// <summary>
@@ -478,7 +484,7 @@
 	
 	/// <summary>
 	/// Both positions start at zero, so their distance of 0 forces at least one random draw
-	/// whenever MinBaseDistance is positive.
+	/// whenever MinBaseDistance is positive, unless maxBasePlacementAttempts is 0.
 	/// </summary>
 	protected void BuildBases(int numBases)
 	{
@@ -491,8 +497,19 @@
 		{
 			// Draws pairs again until they are far enough apart. With a range of (50, 0, 40), x
 			// falls in -50..50 and z in -40..40, and y is fixed at 10.
+			int attempts = 0;
 			while (Vector3.Distance (pos1, pos2) < settings.MinBaseDistance)
 			{
+				// Opposite corners are the farthest apart any pair can be, so they meet the
+				// minimum whenever the spawn area allows it at all.
+				if (attempts++ >= maxBasePlacementAttempts)
+				{
+					Debug.LogWarning("No random base pair was " + settings.MinBaseDistance + " apart; using opposite corners.");
+					pos1 = new Vector3(-baseRange.x, 10f, -baseRange.z);
+					pos2 = new Vector3(baseRange.x, 10f, baseRange.z);
+					break;
+				}
+
 				pos1.x = UnityEngine.Random.Range (-baseRange.x, baseRange.x);
 				pos1.y = 10f;
 				pos1.z = UnityEngine.Random.Range (-baseRange.z, baseRange.z);
